Check box cells whose column allows three states cannot be painted by the custom cell painting. The painting assumes a plain true/false value, so an indeterminate value is never shown. Three-state cells should draw an unchecked, checked or mixed box, and remain disabled or hidden as they do now.

PaintCheckBox builds a ButtonState from `(bool)e.FormattedValue` and always finishes with ControlPaint.DrawCheckBox. That works when the cell's ThreeState is off, because the grid then formats the value as a bool. When ThreeState is on, DataGridViewCheckBoxCell formats the value as a CheckState. Unboxing that as a bool throws InvalidCastException inside the paint handler, so any three-state column that goes through this painting breaks. Even without the cast problem, a bool has no room for the indeterminate state.

The fix belongs in the painting itself, because the cell class is a DataGridViewCheckBoxCell and already exposes ThreeState. I read the formatted value as a CheckState when it is one, and otherwise map the bool to Checked or Unchecked. I keep the bool cast as the fallback instead of defaulting to Unchecked. That way a value that throws today still throws, and only the newly supported CheckState case changes behaviour. For drawing, ControlPaint.DrawMixedCheckBox is the framework's counterpart to DrawCheckBox for the mixed look. I use it for Indeterminate and keep DrawCheckBox for the other two states, so two-state cells render exactly as before. Adding my own glyph-drawing code would be more work for no gain.

The Checked bit is set for both Checked and Indeterminate, because the mixed drawing still needs the check mark flag to show its mark. The Enabled handling that adds or clears ButtonState.Inactive sits between the two touched spots and stays as it is, so a disabled indeterminate box is drawn inactive too. The hidden-cell early return runs before any of this, so hidden three-state cells still only get their background. A test should paint a ThreeState cell with each of the three CheckState values and a two-state cell with true and false, and confirm nothing throws and each draws the intended box.

For example, a three-state cell holding CheckState.Indeterminate currently throws at the cast. Afterwards it gets Flat | Checked and is drawn with DrawMixedCheckBox. A two-state cell holding true gets Flat | Checked and DrawCheckBox, both now and afterwards.

@@ -80,8 +80,15 @@
             checkBoxRect.X = e.CellBounds.X + (e.CellBounds.Width - checkBoxRect.Width) / 2;
             checkBoxRect.Y = e.CellBounds.Y + (e.CellBounds.Height - checkBoxRect.Height) / 2;
 
+            // With ThreeState set the grid formats the value as a CheckState instead of a bool.
+            CheckState checkState;
+            if(e.FormattedValue is CheckState)
+                checkState = (CheckState)e.FormattedValue;
+            else
+                checkState = (bool)e.FormattedValue ? CheckState.Checked : CheckState.Unchecked;
+
             ButtonState state = ButtonState.Flat;
-            if((bool)e.FormattedValue)
+            if(checkState != CheckState.Unchecked)
             {
                 state |= ButtonState.Checked;
             }
@@ -94,7 +101,11 @@
                 state |= ButtonState.Inactive;
             }
 
-            ControlPaint.DrawCheckBox(e.Graphics, checkBoxRect, state);
+            // An indeterminate value is drawn with the mixed check mark.
+            if(checkState == CheckState.Indeterminate)
+                ControlPaint.DrawMixedCheckBox(e.Graphics, checkBoxRect, state);
+            else
+                ControlPaint.DrawCheckBox(e.Graphics, checkBoxRect, state);
 
             // Set on both paths so the grid never paints its own check box.
             e.Handled = true;
